The saved-file reader only understands line comments and quoted strings. A block comment spanning several lines (--[[ ... ]]) breaks the parse partway through, and a long-bracket string such as [[text]] or [==[text]==] is refused outright as "unexpected '['". Both are ordinary Lua syntax that can appear in a saved file, so the reader should accept them as comments and string values.

Today `Skip` treats any `--` as a comment that runs to the next newline, and its own comment admits that long-bracket comments are not looked for. So `--[[ note` followed by `more ]]` on the next line only hides the first line. Parsing then resumes at `more ]] X = 1`. At the top level `Ident` returns "more", and since the next character is not `=`, the file fails with "expected = after more". Long strings fare worse. `Value` only starts a string on `"` or `'`. A `[` is not a digit, `Ident` finds nothing, the number scan reads zero characters, and the parser throws "unexpected '['". Inside a table it is worse still, because `Table` sends every `[` to the `[key]=` path.

I want one helper that recognises a long-bracket opener and one that consumes a long bracket. `LongOpen(at)` returns the level, meaning the count of `=` between `[` and `[`, or -1 when there is no opener. `LongText(level)` moves past the opener, finds the matching closer `]` + level `=` + `]` with an ordinal `IndexOf`, drops a leading newline the way Lua does, and returns the text between. Because the contents are taken verbatim and no escapes are processed, `Str` and its UTF-8 handling are not involved. A missing closer throws an `InvalidDataException`, which matches the rule that truncated input is reported and not guessed at. Finding the closer with a single `IndexOf` is simpler than a character loop and is correct, since a long bracket cannot nest a closer of its own level.

Three places use these helpers. In `Skip`, after `--`, a long opener means the whole bracket is consumed as the comment; otherwise the old to-end-of-line loop runs. In `Value`, a long opener returns `LongText` before the ident/number logic runs. In `Table`, the `[key]=` branch must not take `[[` or `[=`, so that condition also requires `LongOpen(i) < 0`. A bare `[[x]]` entry then falls through to the name-or-bare-value path. There `Ident` finds nothing and `i` is reset, so it lands in `Value` and gets the next array index. A key written `[ [[x]] ]=` still works, because `Value` is called after the first `[` has been stepped over. For `[[[x]]]=` the lexer takes `[[` as a string opener, which is also how Lua itself reads it. The class summary and the comment in `Skip` both become false and need rewording.

Some examples. `X = { [[a "b"]] }` throws "unexpected '['" today. Afterwards it gives X a table whose key 1.0 maps to `a "b"`. `--[[ note` plus newline plus `more ]] X = 1` gives "expected = after more" today, and afterwards it gives X = 1.0. `Y = [==[a]]b]==]` gives `a]]b`.

Tests should cover a multi-line block comment before and between entries, a level-0 and a level-2 long string as a top-level value and as a bare table entry, the dropped leading newline, an unterminated long comment or string throwing, and the existing "code is refused" check still throwing. That last one is unaffected because `os.execute(` never reaches a `[`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads a saved-variables file as data, rather than as script. This is a small recursive-descent
 /// reader for the subset that appears there: table constructors, double-quoted and single-quoted
-/// strings with their escapes, numbers, true / false / nil, and -- comments. Nothing is run; only
+/// strings with their escapes, long-bracket strings such as [[text]] or [==[text]==], numbers,
+/// true / false / nil, and -- comments, including long-bracket --[[ ]] ones. Nothing is run; only
 /// the text it is given is read. Malformed input throws rather than being guessed at, so a
 /// truncated file is reported.
 /// </summary>
@@ -57,9 +58,14 @@
                     i++;
                 else if (s[i] == '-' && i + 1 < s.Length && s[i + 1] == '-')
                 {
-                    // comment to end of line; long-bracket comments are not looked for
-                    while (i < s.Length && s[i] != '\n')
-                        i++;
+                    i += 2;
+                    int level = LongOpen(i);
+                    // a long-bracket comment runs to its closing bracket, any other to end of line
+                    if (level >= 0)
+                        LongText(level);
+                    else
+                        while (i < s.Length && s[i] != '\n')
+                            i++;
                 }
                 else
                     break;
@@ -83,6 +89,36 @@
             while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_'))
                 i++;
             return i > start ? s[start..i] : null;
+        }
+
+        // Returns the level (count of =) of a long bracket [[ or [==[ opening at the given
+        // position, or -1 when none opens there.
+        int LongOpen(int at)
+        {
+            if (at >= s.Length || s[at] != '[')
+                return -1;
+            int j = at + 1;
+            while (j < s.Length && s[j] == '=')
+                j++;
+            return j < s.Length && s[j] == '[' ? j - at - 1 : -1;
+        }
+
+        // Reads the long bracket opening at i and returns its text as taken, without escapes.
+        // A newline right after the opening bracket is dropped.
+        string LongText(int level)
+        {
+            i += level + 2;
+            var close = "]" + new string('=', level) + "]";
+            int end = s.IndexOf(close, i, StringComparison.Ordinal);
+            if (end < 0)
+                throw new InvalidDataException("saved data ends inside a long bracket");
+            int start = i;
+            if (start < end && s[start] == '\r')
+                start++;
+            if (start < end && s[start] == '\n')
+                start++;
+            i = end + close.Length;
+            return s[start..end];
         }
 
         public object? Value(int depth)
@@ -98,6 +134,9 @@
                 return Table(depth);
             if (c == '"' || c == '\'')
                 return Str();
+            int level = LongOpen(i);
+            if (level >= 0)
+                return LongText(level);
             // This branch only sees text starting with a digit or with something other than a
             // letter or underscore, such as a minus sign, so 1.5 and 1e-05 are read whole.
             var word = char.IsDigit(c) ? null : Ident();
@@ -138,7 +177,8 @@
                     i++;
                     return t;
                 }
-                if (s[i] == '[')
+                // [[ or [= opens a long string, read below as a bare value, not a [key]=.
+                if (s[i] == '[' && LongOpen(i) < 0)
                 {
                     i++;
                     // A nil key is rejected because dictionary keys cannot be null.
